When a gameplay scene has no Sun, SlenderMan or Chaser object, the matching static fields on Game keep pointing at the objects from whichever scene set them last. Those objects were destroyed at scene change, so the fields hold dead references. Unity's own null comparison hides this, but the `??` operator, reference comparisons and direct calls do not. After a gameplay scene wakes, every field Game caches should describe that scene only: an optional object that is missing should read as plain null. A failed setup should likewise not leave Game.values tied to an earlier scene.

Awake fills a set of static fields from GameObject.Find lookups. Several lookups are required and are dereferenced, so an absent object makes Awake throw. The last three, Sun, SlenderMan and Chaser, are optional and are each wrapped in an if. When the object is missing, the assignment is skipped, and the comment above that block says so: the field "keeps whatever it held before this scene". Because the fields are static, what they held is the component or light from the last scene that had such an object. Unity destroyed that object when the scene was unloaded.

Take an example. A level containing SlenderMan wakes first, so Game.slender is set to its component. The player then moves through Game.Load to a level without a SlenderMan object. Awake runs there, skips the slender assignment, and Game.slender is still the destroyed component from the first level. Unity's overloaded == makes `Game.slender != null` come out false, so the plain check looks fine. But `Game.slender ?? something` ignores that overload and returns the dead component. A cast to object and a reference comparison also see a non-null value. Any call that slips past a check fails with a MissingReferenceException that names the earlier level's object, not the one the player is in. The managed wrapper also stays reachable through a static field for as long as no later level has a SlenderMan. The same holds for sun and for the chaser/chaserv2 pair.

The fix is to give each optional field a definite value on every gameplay Awake. That value is the component when the object exists and null when it does not. I also look each object up once and keep the result in a local, instead of calling GameObject.Find twice with the same name. This matters for the fix: the presence test and the assignment read the same result, so there is one branch to reason about. For Chaser, both chaser and chaserv2 are cleared together in the else branch. When the object exists, the two GetComponent calls behave exactly as before, so a Chaser carrying only one of the two scripts still yields null for the other.

I considered clearing every static field at the top of Awake, or on the main menu as well. I am leaving that alone. The main menu path deliberately returns before touching anything, and Load reuses `controls` and `loader` across scenes. Load's comment says the cached loader is reused until Unity reports it gone, and the loader probably outlives a single scene in some setups. Wiping those fields would change how Load resolves its loading screen, which is not what this problem is about. The required fields are all reassigned on every successful Awake anyway.

Game.values is the one required-side field worth touching. GameManager and several scripts treat a non-null Game.values as proof that the other fields were filled for the current scene. Today, if a required lookup throws, values still references the previous scene's Game. That Game is destroyed and compares equal to null, but it is still not a real null. Setting values to null just after the main menu check makes a failed setup read as a genuine null. It becomes `this` only once every lookup, including the optional ones, has finished. The doc comment on values and the file header both need a sentence saying this. The comment on the optional block currently states the old behaviour, so it has to be rewritten too.

Edge cases: a Sun object that exists but has no Light component still gives sun = null through the `.light` property, as before. The ternary yields null only when Find returns nothing. Objects that are inactive are not found by GameObject.Find, so they count as absent, exactly as they do now. The main menu is untouched, so nothing there changes.

A test should load a level with SlenderMan and Chaser, then one without them. It should assert that `(object)Game.slender`, `(object)Game.chaser` and `(object)Game.chaserv2` are all null afterwards. Using the object cast is deliberate, because Unity's == would pass even without the fix. A second check should make a required object such as YouLose missing. It should confirm that `(object)Game.values` is null after Awake throws, not the previous scene's Game.

Callers keep their types and names. Every `Game.values != null` check behaves the same or more strictly. Code that reads Game.glitch, Game.controls or Game.wepcam sees no difference, because those fields are assigned just as they are today.

@@ -2,7 +2,9 @@
  * Caches scene objects and their components in static fields when a gameplay scene wakes, so other
  * scripts and GameManager can reach the camera, player, controls, GUI cameras and enemy scripts
  * without searching the scene. Awake does nothing on the main menu scene, which leaves every
- * static field as it was. Load turns off pausing and resolves a loading screen once. It then
+ * static field as it was. On gameplay scenes, fields for optional objects that the scene lacks are
+ * set to null rather than keeping references from an earlier scene. Load turns off pausing and
+ * resolves a loading screen once. It then
  * records the level index in GameManager.lvl_current and hands that index and the transition
  * options to the loading screen. Small helpers convert between bool and int for saved settings.
  */
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Assigned only after every lookup in Awake has run without throwing, so GameManager treats a
-	/// non-null value as a sign that the other fields were filled for this scene.
+	/// non-null value as a sign that the other fields were filled for this scene. It is set to null
+	/// at the start of Awake on gameplay scenes, so a throwing lookup leaves it null.
 	/// </summary>
 	public static Game values;
 
@@ -53,6 +56,10 @@
 	public void Awake () {
 		if (Application.loadedLevel == GameManager.lvl_mainMenu) return;
 
+		// Cleared first so that, if a required lookup below throws, values is a real null and not
+		// the Game of an earlier scene.
+		values = null;
+
 		// A slash in the name makes Find follow the hierarchy path. The results for Intro, FPS,
 		// FPS/Main Camera, GUITextCam and YouLose are dereferenced below, so those objects must
 		// exist in every non-menu scene or Awake throws before values is set.
@@ -83,13 +90,19 @@
 		audioEngine = intro.GetComponent<AudioEngine>();
 		ambiance = player.transform.FindChild("AmbientSounds").GetComponent<AmbientScript>();
 
-		// Sun, SlenderMan and Chaser are optional; when one is absent, its static field is not
-		// reassigned and keeps whatever it held before this scene.
-		if (GameObject.Find("Sun")) sun = GameObject.Find ("Sun").light;
-		if (GameObject.Find("SlenderMan")) slender = GameObject.Find ("SlenderMan").GetComponent<SlenderMan>();
-		if (GameObject.Find("Chaser")) { 
-			chaser = GameObject.Find ("Chaser").GetComponent<Chaser>();
-			chaserv2 = GameObject.Find ("Chaser").GetComponent<ChaserV2>();
+		// Sun, SlenderMan and Chaser are optional; when one is absent, its static field is set to
+		// null so no reference from an earlier scene survives into this one.
+		GameObject sunObject = GameObject.Find ("Sun");
+		sun = sunObject ? sunObject.light : null;
+		GameObject slenderObject = GameObject.Find ("SlenderMan");
+		slender = slenderObject ? slenderObject.GetComponent<SlenderMan>() : null;
+		GameObject chaserObject = GameObject.Find ("Chaser");
+		if (chaserObject) {
+			chaser = chaserObject.GetComponent<Chaser>();
+			chaserv2 = chaserObject.GetComponent<ChaserV2>();
+		} else {
+			chaser = null;
+			chaserv2 = null;
 		}
 		values = this;
 	}
